Each Aplicaciones record carries a nullable anualidad and a nullable impanualidad, but nothing answers how much falls in a given year. Whoever shows yearly amounts has to match years and handle unset values alone, and can easily turn a missing amount into 0. We want the amount for a chosen year available from one record and from a whole page, with "no amount" kept distinct from zero.

Today anualidad and impanualidad are two independent nullable properties, and the comment above them says that an unset amount is null rather than 0. The page side only guarantees that Content starts as an empty list. Neither offers a way to ask what a year adds up to, so every consumer has to write the year comparison and the null handling again. The obvious shortcut, a LINQ Sum over nullable decimals, returns 0 when nothing matches, which erases the very distinction the comment makes.

I want the rule to live with the data. The record answers first: given a year, it returns impanualidad when anualidad equals that year, and null otherwise. A record without anualidad matches no year, because comparing a null Nullable<int> with an int is false. The page then adds up the answers of its records and stays at null until one of them supplies a real amount. Splitting it this way keeps the year match in one place and also helps code that holds a plain list: the grid form gets a List<Aplicaciones> from ConsultarListabyCP, not a page, and can still ask each record.

Both are methods and not computed properties. The entity carries EuropaDAL markers on some of its properties, so the data layer probably maps properties by reflection, and a read-only property could be taken for a field to load or store. A page may also be serialised somewhere, where an additional property would show up in the output. A method avoids both risks, and the existing properties keep their names and types. The header comment says that every member other than the object-valued ones is a plain nullable or string property, which stops being true, so it has to speak of properties and mention the yearly amounts.

Take a page with three records: 2023 with 1000.50, 2023 with no amount, and 2024 with 300. Now a caller has only the raw values, and a Sum filtered on 2025 gives 0, as if an amount had been entered. With the new methods the page gives 1000.50 for 2023, 300 for 2024 and null for 2025. A single 2024 record asked about 2023 gives null, and asked about 2024 gives 300. A stored amount of 0 still comes back as 0, so the two cases remain apart.

The total covers only the records in Content, not the full result behind the paging, and the comment on it should say so because the name alone could mislead. AplicacionesPaginado is also the page type of the Procesos repository; nothing there has to call the new method. Tests should pin down the null result for an empty page and for a year whose records all lack an amount, the 0 result for a real zero, negative amounts being added normally, and a record with an amount but no anualidad being left out of every year.

@@ -2,7 +2,8 @@
  * Describes one Aplicaciones record that links a Gestores, a Programas and a Medidas object to
  * scalar fields such as anualidad and impanualidad. It also provides a page wrapper for lists of
  * these records. Only the three object-valued properties carry the IsComplexProperty marker; every
- * other member is a plain nullable or string property.
+ * other property is a plain nullable or string one. The amount of a given year can be asked of one
+ * record or of a whole page.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
@@ -56,6 +57,16 @@
         /// </summary>
         public Nullable<int> anualidad { get; set; }
         public Nullable<decimal> impanualidad { get; set; }
+
+        /// <summary>
+        /// Amount of this record for the given year: null if the record belongs to another year, has
+        /// no year, or has no amount. A method, so that it does not count as a field of the entity.
+        /// </summary>
+        public Nullable<decimal> ImporteDeAnualidad(int anio)
+        {
+            return anualidad == anio ? impanualidad : null;
+        }
+
         public string descripcion { get; set; }
 
         public string caux1 { get; set; }
@@ -78,6 +89,24 @@
             // null one.
             Content = new List<Aplicaciones>();
         }
+
+        /// <summary>
+        /// Sum of the amounts for the given year over the records of this page only. It is null, not
+        /// 0, when no record of the page has an amount for that year.
+        /// </summary>
+        public Nullable<decimal> TotalDeAnualidad(int anio)
+        {
+            Nullable<decimal> total = null;
+            foreach (Aplicaciones aplicacion in Content)
+            {
+                Nullable<decimal> importe = aplicacion.ImporteDeAnualidad(anio);
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+            return total;
+        }
     }
 
 }
